Cloning an object always copies every eligible property, so a clone of a named element carries the same Name as its source. Callers should be able to leave chosen properties of the cloned object out, nested objects still being cloned in full. Existing calls must behave as before.

Clone takes only the source, and the loop runs over every public property that has a public getter and setter or whose type implements IList. Nothing lets a caller step in, so identity-like properties travel with the rest. Name on a framework element is the obvious case: two elements with the same name in one name scope probably clash, and a caller may also want a copy of a container without its children.

A caller could clone first and reset the property afterwards, but by then the setter has already run on the new instance, and a collection has been filled with cloned items only to be emptied again. Skipping at the top of the loop body avoids both, since the value is never read from the source, and one check covers plain properties and collections alike. I keep the one-argument Clone as its own method and let it delegate with an empty array, rather than adding a parameter to it. The program already clones a setter's value with a single argument, and that call keeps binding to the same signature, because C# prefers the form without params when both fit.

Take a TextBlock with Name "title" and Text "Hello". Today both properties pass the filter, so the clone is also called "title". With Clone("Name") on that element, the loop skips Name, the clone keeps the empty name it was created with, and Text is still "Hello". With no names given, Contains is false for every property and the result is what it is now.

The names apply only to the object being cloned. Passing them down would make "Name" strip names throughout a tree, which is a different request, so the comment states the limit. Matching is exact and case-sensitive, and a name that matches nothing is ignored. Excluding a collection property leaves whatever the new instance starts with. Tests should pin down the skipped scalar, the skipped collection, a nested object that keeps the property excluded on its parent, and an unchanged result for the plain call. The header comment describes which properties are copied, so it has to mention the exception too.

@@ -2,7 +2,7 @@
  * Deep-clones an object by reflection. It creates an instance of the runtime type and walks its
  * public properties. A property is copied when it has both a getter and a setter, or when its type
  * implements IList. DependencyObject values are cloned recursively, and other values are copied by
- * reference.
+ * reference. Properties of the source that the caller excludes by name are not copied.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +14,14 @@
   {
     public static T Clone<T>(this T source)
     {
+      return Clone(source, new string[0]);
+    }
+
+    // Clones the source but skips the properties named in excludedProperties, so that the new
+    // instance keeps its own defaults for them. Names are case-sensitive and apply to the source
+    // only: nested objects are cloned in full.
+    public static T Clone<T>(this T source, params string[] excludedProperties)
+    {
       var obj = ReflexionUtilInt.CreateInstance(source.GetType());
 
       // Copy properties and collections
@@ -21,6 +29,9 @@
                                                                       pi.GetSetMethod() != null || 
                                                                       pi.PropertyType.GetInterface("IList", true) != null))
       {
+        // Checked first, so that an excluded property is not even read from the source.
+        if (excludedProperties.Contains(pi.Name)) continue;
+
         // A collection property is filled item by item through Count, Item and Add on the clone's
         // existing collection, even if it has a setter. The collection must already exist on the
         // new instance.
